The second alchemist level builds its race and class pairs from the list of completed quests, and it adds a pair for every entry in that list. If the half dragon, vampire or gorgon quest is listed as completed more than once, its race is added a second time in the same rebuild. That can make the overlay setup fail, and with it the state change that triggered it. Each unlocked pair should be offered exactly once per rebuild, however often its quest is listed, with the order of the pairs and everything else on the overlay unchanged.

SetupRaceClassOverlayButtons empties raceClassTypes and then walks KingdomManager.questManager.CompleteQuests. For every entry it compares the type with HalfDragonQuest, VampireClassQuest and GorgonClassQuest, and on a match it adds the corresponding race and class. Nothing in that loop asks whether the same quest has already been handled in this pass, so the number of adds equals the number of matching entries and not the number of distinct quests.

That matters because of what raceClassTypes is. It takes a race and a class in one Add call, so it is most probably a dictionary keyed by race, and a dictionary throws an ArgumentException when the same key is added twice. If it is some looser collection of pairs, the failure is milder but still wrong: the same pair goes in twice, and the base setup probably makes a button for each.

The throwing case does more harm than a missing button. SetStateOverlay calls the setup first and base.SetStateOverlay afterwards, so an exception in the loop means the base never gets the new state. Since the pairs are rebuilt on every state change, the same failure returns each time for as long as the repeated entry stays in the list. Whether the quest manager ever records a quest twice still has to be checked, but this building should not depend on it for something it can settle itself.

Take a list holding HalfDragonQuest, VampireClassQuest and HalfDragonQuest again. Under the present lines the first entry adds RaceHalfDragon with ClassHalfDragon, the second adds RaceVampire with ClassVampire, and the third tries RaceHalfDragon again, which throws if the collection is a dictionary. With the new lines the first two entries do the same, and the third is recognised as already paired and returns before any comparison. The result is two pairs, half dragon first and vampire second, and the base setup runs as usual.

Clearing raceClassTypes does not help here. It protects one call from the leftovers of an earlier call, while the clash happens between two entries inside a single call. The remedy therefore needs a memory that lasts for one rebuild. I keep that in pairedQuests, a list of the quest types already looked at, and empty it right beside raceClassTypes. If it were not emptied, the second state change would skip every quest and leave the overlay without pairs. With only GorgonClassQuest completed, two calls in a row must each end with the single RaceGorgon pair, as they do today.

I could ask raceClassTypes itself whether it holds the race already, but that ties this class to the exact collection type behind the inherited member, which I only infer. Assigning by key instead of calling Add has the same drawback. Tracking the quest types needs nothing beyond a plain List. It is also equivalent in effect, because each of the three quests unlocks one race and no race is shared between two of them.

Another route would be to turn the loop around and ask, for each of the three quests, whether the completed list contains it. That removes repeats without any record, but it fixes the order of the pairs to half dragon, vampire, gorgon. Today the pairs are added in the order of the completed list, and the buttons may well follow that order. I keep walking the list and let the first listing count, so a player with gorgon listed before vampire still gets them added that way round.

The matching moves into AddPairForQuest, which takes one quest type. The check for a repeat sits at its top, ahead of all three comparisons, so a further unlock quest added there later is covered without its own guard. Quests that match nothing are recorded too, which is harmless: they add no pair the first time and are skipped the next. A linear search is enough, since a list of completed quests is presumably short.

One detail of construction order needs care. The base constructor runs before the body of Alchemist_lvl1, and it may well reach the overlay setup through the virtual methods. If pairedQuests were created in the constructor body, it would still be null at that moment. C# runs field initialisers before the base constructor, so creating the list where the field is declared is safe in either case, and I say so in a comment there.

A test should pin down the repeated quest: two listings give one pair and the base setup is still reached. It should also cover repeated rebuilds with an unchanged list, a quest that appears between two state changes, an empty list, and an order other than the one in which the comparisons are written. The class stays constructible without arguments, and its public members keep their signatures, so AlchemistQuest_lvl1, which refers to this building by its type, needs no change.

@@ -1,13 +1,19 @@
 /*
  * The second alchemist level, upgradable for 1200, whose overlay offers race and class pairs
  * unlocked by completed quests. SetStateOverlay rebuilds those pairs before calling the base, so a
- * quest finished since the last state change shows up on the next one. Slot setup adds a building
- * slot and an empty slot, lists the Alchemist level's two seals as slot types and queues the
- * PuristAccolade event. Upgrading queues a spawn of Alchemist_lvl2.
+ * quest finished since the last state change shows up on the next one. Each pair is offered once,
+ * however often its quest is listed as completed. Slot setup adds a building slot and an empty slot,
+ * lists the Alchemist level's two seals as slot types and queues the PuristAccolade event. Upgrading
+ * queues a spawn of Alchemist_lvl2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Alchemist_lvl1 : BuildingBase{
+	
+	// Quests already looked at in the current rebuild of the pairs. Created here and not in the
+	// constructor body, because the base constructor may run the overlay setup before that body.
+	private List<System.Type> pairedQuests = new List<System.Type>();
 	
 	// Constructor
 	public Alchemist_lvl1() : base(KingdomManager.interfaceManager.KingdomPanel){
@@ -42,21 +48,39 @@
 		// instead of adding to pairs from an earlier call.
 		raceClassTypes.Clear();
 		
-		// Each completed quest is checked against all three quest types. A quest that matches none
-		// adds nothing, and an empty list leaves raceClassTypes empty before the base runs.
+		// The record of paired quests goes with them, or every quest from an earlier call would be
+		// skipped and its pair would be missing.
+		pairedQuests.Clear();
+		
+		// The pairs keep the order in which their quests are first listed. An empty list leaves
+		// raceClassTypes empty before the base runs.
 		foreach(System.Type questType in KingdomManager.questManager.CompleteQuests){
-			if(questType == typeof(HalfDragonQuest)){
-				raceClassTypes.Add(typeof(RaceHalfDragon),typeof(ClassHalfDragon));
-			}
-			if(questType == typeof(VampireClassQuest)){
-				raceClassTypes.Add(typeof(RaceVampire),typeof(ClassVampire));
-			}
-			if(questType == typeof(GorgonClassQuest)){
-				raceClassTypes.Add(typeof(RaceGorgon),typeof(ClassGorgon));
-			}
+			AddPairForQuest(questType);
 		}
 		
 		base.SetupRaceClassOverlayButtons();
+	}
+	
+	// Add the race and class pair that one completed quest unlocks
+	private void AddPairForQuest(System.Type questType){
+		
+		// A quest may be listed more than once, but its race must only be added once per rebuild.
+		// The first listing counts and later ones are skipped.
+		if(pairedQuests.Contains(questType)){
+			return;
+		}
+		pairedQuests.Add(questType);
+		
+		// The quest is checked against all three quest types. One that matches none adds nothing.
+		if(questType == typeof(HalfDragonQuest)){
+			raceClassTypes.Add(typeof(RaceHalfDragon),typeof(ClassHalfDragon));
+		}
+		if(questType == typeof(VampireClassQuest)){
+			raceClassTypes.Add(typeof(RaceVampire),typeof(ClassVampire));
+		}
+		if(questType == typeof(GorgonClassQuest)){
+			raceClassTypes.Add(typeof(RaceGorgon),typeof(ClassGorgon));
+		}
 	}
 	
 	public override void SetStateOverlay(KingdomState kingdomStates){
